When an animated view is destroyed too early, the exception only says how many animations are running, for example "anims=3". It does not say which ones. Every tracked tween is already given a descriptive debug name, such as "rotate+move" or "explosion", but that name is thrown away. Finding the tween that is still running means guessing. I want the destroy failure to list the names of the view's own unfinished tweens and, separately, how many running animations come from child views. Code should also be able to read the current names.

Today `trackTween<A, FI>` takes a `debugName` and never uses it. It raises `_animationsRunning` and registers an `onComplete` that lowers it again. `destroy` then throws with a message that holds only `animationsRunning.value`. The count is the sum of two sources: this view's own tweens, and the counts of animated children folded in by `includeAnimations`. The message cannot tell them apart. Subclasses pass names like "rotate+move", "explosion", "rotate+fire" and "scale", so the data needed to name what is still running is already handed in. It is just discarded.

I will keep one `List<string>` of the names of own tweens that have not completed. `trackTween` adds `debugName` to it, and the completion callback removes it. A list rather than a set matters here. Two tweens can share a name, for example two "scale" runs that overlap. `List.Remove` takes out only the first matching entry, so each completion removes exactly one entry, just as it lowers the count by exactly one. A dictionary of name to count would work too, but it adds bookkeeping for no gain at these sizes.

Order matters in two places. The name has to go in before `onComplete` is registered, for the same reason the count does: a future that is already complete may run its callback at once. Inside the callback I remove the name before lowering the count. Lowering the count to zero fires `animationsFinished`. Anything reacting to that should already see an empty list, not a stale name.

In `destroy`, I keep the `!= 0` check and the existing "#destroy() called while animations are running on {this}! anims=…" prefix. After it I add the own names and the number that comes from children. Children are only known as a number, because `includeAnimations` receives diffs, not names. Computing "children" as the total minus the own list's length is safe in normal use, since every own entry matches one unit of the total. `_animationsRunning` is protected, though, so a subclass could change it directly. To avoid a uint wrap giving a huge bogus number, I subtract in `long`. For the join I use `string.Join` over `ToArray()`, because the array overload works on older runtimes too.

Take an example. A world object with its own "rotate+move" running also holds an animated child that is running two tweens. The total is 3. Today `destroy` throws "… anims=3". With the new lines it throws "… anims=3, own=[rotate+move], children=2". If the view has no children and two "scale" tweens overlap, the message reads "anims=2, own=[scale, scale], children=0". Once one of them completes, a destroy still throws, with "anims=1, own=[scale], children=0". When both complete, the count is zero and `destroy` proceeds to `base.destroy()` as before.

For reading the names outside the failure path, I expose them as `ownTweensRunning`, returning `AsReadOnly()` so callers cannot change the bookkeeping. I will not add it to `IAnimatedView`. That interface lives elsewhere and other views probably implement it. Aggregating child names into the parent would need a new channel alongside `animationsRunningDiff`. That is a larger change than this one, so only the child count is reported.

Other parts have to change too. The file's header comment describes what `destroy` does, so it needs a sentence about the names. The list type needs `System.Collections.Generic`. The comment above the count increment in `trackTween` should mention the name as well. Overrides of `destroy` in subclasses that end in `base.destroy()` still reach the same check. They simply get a longer message. `runTween` and the non-generic `trackTween` overloads all route through the generic one, so every tracked tween is named without touching them.

A test should pin down several things. Overlapping tweens with the same name leave the right number of entries after one of them completes. An already-completed future adds and removes its name in the same call, leaving the list empty and the count at zero. When `animationsFinished` fires, the list is already empty. With one own tween and a child running two, the thrown message contains "own=[" with the name and "children=2".

@@ -2,9 +2,11 @@
  * Extends View with a reactive count of running animations, so a view can tell when its own tweens
  * and the tweens of its animated child views have all ended. Tweens passed to trackTween or
  * runTween add one to the count until their future completes. addView folds each animated child's
- * count into this one through includeAnimations. destroy throws while the count is above zero.
+ * count into this one through includeAnimations. destroy throws while the count is above zero,
+ * naming this view's own unfinished tweens by the debug names they were given.
  */
 using System;
+using System.Collections.Generic;
 using game_general.Views.Components;
 using com.beltelor.TLPLib.Concurrent;
 using com.beltelor.TLPLib.Functional;
@@ -19,6 +21,17 @@
         where BindingType : Binding
     {
         protected readonly IRxRef<uint> _animationsRunning = RxRef.a(0u);
+
+        // Debug names of this view's own tweens that have not completed yet, one entry per tween.
+        private readonly List<string> _ownTweensRunning = new List<string>();
+
+        /// <summary>
+        /// Debug names given to trackTween or runTween for tweens of this view that are still
+        /// running. Tweens of animated child views are only counted, not listed here.
+        /// </summary>
+        public IList<string> ownTweensRunning {
+            get { return _ownTweensRunning.AsReadOnly(); }
+        }
 
         public IRxVal<uint> animationsRunning { 
             get { return _animationsRunning; } 
@@ -70,10 +83,16 @@
         }
 
         protected FI trackTween<A, FI>(FI tf, string debugName) where FI: Future<A> {
-            // The count goes up before the completion callback is registered, so a callback that
-            // runs at once cannot take it below zero.
+            // The count and the name go in before the completion callback is registered, so a
+            // callback that runs at once cannot take the count below zero or miss the name.
             _animationsRunning.value++;
-            tf.onComplete(_ => _animationsRunning.value--);
+            _ownTweensRunning.Add(debugName);
+            tf.onComplete(_ => {
+                // Remove takes out one entry, so tweens sharing a name are counted apart. The name
+                // goes before the count drops, so animationsFinished sees an empty list.
+                _ownTweensRunning.Remove(debugName);
+                _animationsRunning.value--;
+            });
             return tf;
         }
 
@@ -128,8 +147,15 @@
 
         public override Future<Unit> destroy() {
             // Callers must wait for animationsFinished before destroying.
-            if (animationsRunning.value != 0)
-                throw new Exception($"#destroy() called while animations are running on {this}! anims={animationsRunning.value}");
+            if (animationsRunning.value != 0) {
+                // Tweens of animated child views are only known as a count, so they are reported
+                // apart from the names of this view's own tweens.
+                var childAnims = (long) animationsRunning.value - _ownTweensRunning.Count;
+                throw new Exception(
+                    $"#destroy() called while animations are running on {this}! anims={animationsRunning.value}, " +
+                    $"own=[{string.Join(", ", _ownTweensRunning.ToArray())}], children={childAnims}"
+                );
+            }
             return base.destroy();
         }
 
